ModbusStack decides what to do with received bytes by testing isMaster separately on every path. FlowDataReader tests it on each incoming chunk to choose the frame-length rule, and doFetch tests it again on each frame to choose the decoder and the handler. The role never changes after construction, yet the two checks must stay in agreement by hand. The slave branch also stores a decode result it never uses. The role should be settled once, when the stack is built, and the receive path should simply apply it. Behaviour for both master and slave stacks must not change.

The receive side of this class has two role-specific decisions. In FlowDataReader, after the bytes are copied into rbuf, an if/else on isMaster calls either ModbusStruct.getSlavePackageLen or ModbusStruct.getMasterPackageLen with rbuf and in_buf_index. In doFetch, a second if/else on the same flag calls either SlavePackageCommandDown followed by responsehandler.handle, or MasterPackageCommandDown followed by requesthandler.handle. isMaster is private and is assigned only in the constructor, so both tests always come out the same way for a given stack. The code still spells out the choice twice and re-evaluates it on every chunk and every frame.

The cost is structural more than runtime. Anyone adjusting the master path has to find both branches and keep them consistent, and each branch mixes framing or decoding with the role test. doFetch also declares result up front and assigns it in both branches, but only the master branch uses it. That hides the fact that the slave dispatch has no use for the decode result.

I want the constructor to make the choice once. It will store a length function and a dispatch routine in two private delegate fields, typed with the standard Func and Action from System, which is already imported. The length function is Func<byte[], int, int>. For a master it wraps getSlavePackageLen, and for a slave it wraps getMasterPackageLen. The dispatch is Action<int, byte[], byte[]>, taking the frame length and the freshly allocated command and data arrays. It points at one of two small private methods, DispatchResponse for a master and DispatchRequest for a slave. Each method holds exactly what its branch of doFetch holds today. DispatchResponse keeps the result and hands it to responsehandler.handle. DispatchRequest calls MasterPackageCommandDown as a plain statement and then requesthandler.handle with command[0], command[1] and data.

doFetch keeps the parts that are common to both roles. It records rbuf_len, clears isNotAnswered, calls readreporter, allocates new data and command arrays so the handlers get buffers the next frame won't overwrite, and then calls dispatch once. FlowDataReader's whole if/else collapses into one assignment of packagelen from getpackagelen(rbuf, in_buf_index). The comment above it changes to say the framing was picked for the role at construction.

I considered splitting the class into a master and a slave subclass. Callers construct it as new ModbusStack(true) and new ModbusStack(false), and tests create one of each to talk to each other, so the boolean constructor has to stay and would still need to pick something internally. Keeping the choice inside the class is the smaller move. I also thought about capturing the handler objects themselves in lambdas. responsehandler and requesthandler are public fields and an owner could replace them after construction, though. Dispatching through private methods that read the fields at call time keeps that working exactly as it does now. I wrap the two length functions in lambdas instead of converting the method groups directly, because the exact parameter and return types of those ModbusStruct methods probably match but still have to be checked. A lambda only needs the call to compile the way it already does and the result to convert to int.

I need to check the timing around rbuf. The dispatch methods read the rbuf field, not a captured copy. FlowDataReader replaces rbuf with a new array only after doFetch returns, so the decoder sees the same array that readreporter saw, just as the inline code did. The length function receives rbuf explicitly on each call, so it always sees the current array. Nothing else reads the delegates. Both are assigned in every constructor path before any method can run, so they are never null when FlowDataReader or doFetch uses them.

The isMaster field stays. Its summary gains a sentence saying the constructor reads it once to pick the length function and the dispatch. The constructor's summary, which says isMaster decides which handler receives frames, stays true. The doFetch summary, which says the flag is cleared before decoding, also stays true because the isNotAnswered assignment still comes before the dispatch call.

Take a master stack that receives the first three bytes of a reply through FlowDataReader, with the head byte as the first of them. Today the if/else takes the isMaster branch and calls getSlavePackageLen(rbuf, 3), and the returned length decides whether to wait for more. Under the new lines, getpackagelen(rbuf, 3) forwards to the same call with the same arguments and gets the same value. When the rest of the frame arrives and the length is reached, doFetch today enters the master branch and calls SlavePackageCommandDown(rbuf_len, rbuf, command, data) and responsehandler.handle(result, command[0], command[1], data). Afterwards, dispatch runs DispatchResponse(rbuf_len, command, data), which makes the same two calls on the same arrays. A slave stack fed a request goes through getMasterPackageLen, MasterPackageCommandDown and requesthandler.handle in the same way.

The existing tests cover the behaviour that must survive. A master fed a reply split over two FlowDataReader calls must invoke gethwswhandler exactly once with the decoded revision and must not invoke any other handler. A slave whose sender feeds straight into a master's FlowDataReader must still complete a request and reply round trip. One further case is worth adding. A slave stack given a complete request frame in one chunk should reach the matching request handler delegate with the op and ob from the frame, which pins DispatchRequest to the slave role.

@@ -19,9 +19,20 @@
     {
         /// <summary>
         /// Chooses how received frames are measured and decoded: true treats them as slave replies,
-        /// false as master requests.
+        /// false as master requests. The constructor reads it once to pick getpackagelen and
+        /// dispatch, so the receive path never tests it again.
         /// </summary>
         private bool isMaster = false;
+        /// <summary>
+        /// Computes the expected frame length from the bytes collected so far in rbuf, with slave
+        /// framing for a master and master framing for a slave.
+        /// </summary>
+        private Func<byte[], int, int> getpackagelen;
+        /// <summary>
+        /// Decodes a whole frame of the given length from rbuf into command and data and hands it
+        /// to the handler that matches the role.
+        /// </summary>
+        private Action<int, byte[], byte[]> dispatch;
         /// <summary>
         /// Serves as the write position in rbuf and as the count of bytes collected for the current
         /// frame. Both send and a completed frame reset it to 0.
@@ -76,6 +87,16 @@
             this.isMaster = isMaster;
             requesthandler = new ModbusRequestHandler();
             responsehandler = new ModbusResponseHandler();
+            if (isMaster)
+            {
+                getpackagelen = (buf, len) => ModbusStruct.getSlavePackageLen(buf, len);
+                dispatch = DispatchResponse;
+            }
+            else
+            {
+                getpackagelen = (buf, len) => ModbusStruct.getMasterPackageLen(buf, len);
+                dispatch = DispatchRequest;
+            }
         }
 
         /// <summary>
@@ -108,23 +129,27 @@
             // frame does not overwrite.
             byte[] data = new byte[512];
             byte[] command = new byte[3];
-            int result = 0;
-
-            if (isMaster)
-            {
-                // A master decodes a slave reply and forwards the decode result together with
-                // command[0] and command[1].
-                result = ModbusStruct.SlavePackageCommandDown(rbuf_len, rbuf, command, data);
-                responsehandler.handle(result, command[0], command[1], data);
-            }
-            else
-            {
-                // A slave decodes a master request. command[0] and command[1] are the op and ob
-                // that ModbusRequestHandler.handle dispatches on.
-                result = ModbusStruct.MasterPackageCommandDown(rbuf_len,rbuf, command, data);
-                requesthandler.handle(command[0], command[1], data);
-            }
-
+            dispatch(rbuf_len, command, data);
+        }
+
+        /// <summary>
+        /// Master role: decodes a slave reply and forwards the decode result together with
+        /// command[0] and command[1].
+        /// </summary>
+        private void DispatchResponse(int length, byte[] command, byte[] data)
+        {
+            int result = ModbusStruct.SlavePackageCommandDown(length, rbuf, command, data);
+            responsehandler.handle(result, command[0], command[1], data);
+        }
+
+        /// <summary>
+        /// Slave role: decodes a master request. command[0] and command[1] are the op and ob
+        /// that ModbusRequestHandler.handle dispatches on.
+        /// </summary>
+        private void DispatchRequest(int length, byte[] command, byte[] data)
+        {
+            ModbusStruct.MasterPackageCommandDown(length, rbuf, command, data);
+            requesthandler.handle(command[0], command[1], data);
         }
 
         public void send(byte[] buffer, int length)
@@ -213,16 +238,9 @@
                 rbuf[in_buf_index] = data[i];
             }
 
-            // ModbusStruct computes the expected frame length from the bytes collected so far, and
-            // the role decides whether slave or master framing applies.
-            if (isMaster)
-            {
-                packagelen = ModbusStruct.getSlavePackageLen(rbuf, in_buf_index);
-            }
-            else
-            {
-                packagelen = ModbusStruct.getMasterPackageLen(rbuf, in_buf_index);
-            }
+            // ModbusStruct computes the expected frame length from the bytes collected so far,
+            // through the framing that the constructor picked for the role.
+            packagelen = getpackagelen(rbuf, in_buf_index);
 
             // A frame counts as complete once at least packagelen bytes are held. The guards are
             // stopped first, then the frame is decoded, and only after that is the buffer
